When a declaration is checked with repair switched on, the no-copy-flag check for a structure part runs before the parts after it in the list have had their member counts checked and repaired. That check receives the whole declaration, so it can work on a hierarchy that is only half repaired, and its outcome can depend on the order of the parts. We want every member count handled before the first no-copy flag is looked at. Messages from the two checks will then no longer alternate part by part, which is fine. The returned value and the library rule must stay as they are.

Today one `foreach` over `parts` does both jobs. For each part it calls `CheckAndRepairMemberCounts.CheckAndRepair`, and if `checkAndRemoveNoCopyFlag` is true and the part is an `IXmlStructurePart`, it calls `CheckAndRepairNoCopyFlag.CheckAndRepair` straight away. Only then does it move on to the next part.

The weakness is in what the second call receives. It gets `declaration` as well as `structPart`, so it is free to look at anything reachable from the declaration. When it runs for an early part, the later parts have not been through the member-count check yet. With `repair` set, the declaration is therefore in a mixed state at that moment: the counts up to the current part are handled and the rest are not.

Take two structure parts A and B, a root whose `IsFromLib` is false, and `repair` true. The present calls are count A, flag A, count B, flag B, so flag A runs while a wrong count in B is still in place. With separate passes the calls are count A, count B, flag A, flag B. Both flag checks then see a declaration whose listed parts have all been through the count step.

How much the flag check really reads beyond its own `structPart` still has to be checked in its implementation. I think the order is worth fixing in either case, because the signature allows the wider access and nothing in the loop guards against it. Separate passes make the result independent of that detail as far as member counts are concerned.

I considered keeping one loop and walking `parts` backwards, so that children might be repaired before their parents. That relies on how the list was collected, which this method has no say in, and it would also change the order in which counts are checked. Two forward passes need no assumption about the list, and each check still sees the parts in the order it sees them today.

I also considered collecting the structure parts into a second list during the count pass. It would save one walk over `parts`, but it adds state that has to be carried from one step to the other. The type test is cheap and `parts` is an `IList`, so it can simply be enumerated twice. Two small private methods, one per check, keep `CheckAndRepair` down to the decision and the order.

The library rule keeps its meaning. `checkAndRemoveNoCopyFlag` is still read from `partRoot` before any check runs, so a count repair has no influence on the decision. If `IsFromLib` is true, A and B get only the count check, both now and afterwards, and the flag pass is not entered at all.

The returned value also stays the same. `correctCount` starts as true and is combined with `&=`, so every part is visited even after a failure. If count A gives true and count B gives false, the method returns false before and after, and the flag pass still runs when the root is not from a library. The outcome of the flag check stays out of the result, as the existing comment says. That comment refers to `correctCount`, which will no longer be in scope there, so it has to be reworded. The callers combine the returned value with their own result, and for them nothing changes.

Two differences can be noticed from outside. The first is the order of messages: both checks receive the same `logger`, so whatever they report now arrives as all the member-count messages followed by all the no-copy-flag messages. The second concerns exceptions. If the count check throws on B, flag A has already run today, whereas with two passes no flag check has run by then. I find that acceptable, since flags are then never touched in a hierarchy whose counts could not be completed.

A few inputs need no special handling. With an empty `parts` list both loops do nothing and the result is true. A list without any `IXmlStructurePart` makes the second pass walk the parts and call nothing. With `repair` false the counts are only checked, so the new order affects little more than the messages, but I keep one order for both modes so that a check run and a repair run are easy to compare.

A test should record the calls on substitutes for the two sub-checks. With A and B as structure parts and a root that is not from a library, it should expect count A, count B, flag A, flag B. Another case should let count A return false and still expect both flag calls and a false result. A third should set `IsFromLib` to true and expect no flag calls, and a part that is not an `IXmlStructurePart` should get only its count check. The comments that describe a single loop have to change along with the code, because they would otherwise describe the old order.

@@ -1,7 +1,8 @@
 /*
- * Walks the structural parts that were already collected for a declaration, runs the member-count
- * check on each one and, when the storage root part is not from a library, also runs the
- * no-copy-flag check on each structure part. Both sub-checks are fetched from the shared service
+ * Walks the structural parts that were already collected for a declaration in two passes. The
+ * first pass runs the member-count check on every part. The second pass starts after the first
+ * has ended and runs the no-copy-flag check on each structure part, but only when the storage
+ * root part is not from a library. Both sub-checks are fetched from the shared service
  * provider on first use and kept in fields. Only the member-count results decide the returned
  * value. Instance data blocks are skipped and reported as consistent.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// Provides a possibility to check the xml parts hierarchy.
     /// </summary>
+    /// <remarks>
+    /// The member counts of all parts are handled before the first no-copy flag is looked at, so
+    /// the no-copy-flag check does not depend on the position of a part in the list.
+    /// </remarks>
     internal class CheckAndRepairPartHierarchy : ICheckAndRepairPartHierarchy
     {
         /// <summary>
@@ -58,6 +63,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Both checks get the same logger. Whatever the member-count check reports for any part
+        /// therefore comes before everything that the no-copy-flag check reports.
+        /// </remarks>
         public bool CheckAndRepair(IDeclaration declaration, IList<IXmlStructuralPartBase> parts, bool repair, IConsistencyLogger logger)
         {
             // Returning true for instance DBs leaves the caller's result unchanged, because the
@@ -69,10 +78,26 @@
 
             var partRoot = declaration.StorageManager.Root.StorageRootPart;
 
-            // Computed once for the whole loop, so parts under a root that is from a library never
-            // get the no-copy-flag check.
+            // Read before the first pass, so a member-count repair has no influence on it. Parts
+            // under a root that is from a library never get the no-copy-flag check.
             var checkAndRemoveNoCopyFlag = !partRoot.IsFromLib;
 
+            // The no-copy-flag check receives the whole declaration, so it has to wait until the
+            // member counts of all parts are handled, not just the count of its own part.
+            var correctCounts = this.CheckAndRepairAllMemberCounts(parts, repair, logger);
+            if (checkAndRemoveNoCopyFlag)
+            {
+                this.CheckAndRepairAllNoCopyFlags(declaration, parts, repair, logger);
+            }
+
+            return correctCounts;
+        }
+
+        /// <summary>
+        /// Runs the member-count check on every part and returns whether all counts were correct.
+        /// </summary>
+        private bool CheckAndRepairAllMemberCounts(IList<IXmlStructuralPartBase> parts, bool repair, IConsistencyLogger logger)
+        {
             var correctCount = true;
             foreach (var part in parts)
             {
@@ -80,20 +105,25 @@
                 // repair is set, after an earlier failure. For example, results true, false, true
                 // give false.
                 correctCount &= this.CheckAndRepairMemberCounts.CheckAndRepair(part, logger, repair);
-                if (!checkAndRemoveNoCopyFlag)
-                {
-                    continue;
-                }
-
-                if (part is IXmlStructurePart structPart)
-                {
-                    // The outcome of this check is not folded into correctCount, so a no-copy-flag
-                    // problem alone never makes this method return false.
-                    this.CheckAndRepairNoCopyFlag.CheckAndRepair(declaration, logger, repair, structPart);
-                }
             }
 
             return correctCount;
         }
+
+        /// <summary>
+        /// Runs the no-copy-flag check on every structure part and passes over all other parts.
+        /// </summary>
+        private void CheckAndRepairAllNoCopyFlags(IDeclaration declaration, IList<IXmlStructuralPartBase> parts, bool repair, IConsistencyLogger logger)
+        {
+            foreach (var part in parts)
+            {
+                if (part is IXmlStructurePart structPart)
+                {
+                    // The outcome of this check is not handed back, so a no-copy-flag problem
+                    // alone never makes the hierarchy check return false.
+                    this.CheckAndRepairNoCopyFlag.CheckAndRepair(declaration, logger, repair, structPart);
+                }
+            }
+        }
     }
 }
